The check box keeps its press-and-drag rule in two copies, one for the box and one for its picture. The start of a press, the vertical movement that turns it into a drag, and the release that ends the drag are each spelled out twice. Anyone adjusting the rule has to find and match both copies, or clicks on the picture and on the text will start to behave differently. The rule should live in one place that both parts rely on. What the user experiences, and what callers get, must stay exactly as it is today.

The mouse handling here amounts to a small gesture tracker. A press stores a Y position and sets two flags, a move compares the current Y with the stored one, and a release looks at the flags to decide whether the gesture was a click or a drag. The state is held once, in m_mouseDownYPosition, m_isMouseDown and m_isMouseMove, but the logic that works on it is written out separately for the box and for its picture.

The copies are the same in substance. CheckBox_MouseDown and Check_Pic_MouseDown make the same three assignments from e.Y. The two move handlers compute the same delta and compare its absolute value with the same 3. Both mouse-up handlers test m_isMouseDown && m_isMouseMove, clear both flags and return. Even the comment in the picture's move handler says it is the same rule as CheckBox_MouseMove, which is a promise that only a careful reader can keep.

The cost shows as soon as somebody wants to tune the gesture. Raising the tolerance for a touch panel means changing the 3 twice, and missing one copy gives a control where a slightly shaky tap on the text still counts while the same tap on the tick image does not. Nothing in the compiler catches that. Since both parts write to the same fields, I see no reason for them to have separate opinions about what a drag is.

I want three private helpers, one for each stage. BeginPress takes the Y position, stores it, and sets the flags for a new gesture. TrackDrag takes the current Y and flags the drag when the drift is large enough. EndDrag answers whether this release finishes a drag, and resets both flags when it does. Each handler then says which stage it represents, and the rule itself is read in one spot just above the first mouse-up handler.

The helpers take an int and not the whole MouseEventArgs, because the vertical coordinate is all the rule uses. That also makes the horizontal indifference plain from the signature. The coordinate is still whatever the receiving control reports, so the box passes its own e.Y and the picture passes its own, as they do now. I am not converting between the two coordinate systems, since that would be a different rule and not a tidier one.

The most obvious alternative is to point both controls at one shared handler for press and for move, because sender plays no part in those bodies. I decide against it. Each handler has its own catch block, which probably reports under that handler's own name, and merging the handlers would blur which part failed. It would also mean touching the wiring where handlers are attached and detached. Calling the helpers from inside the existing try blocks leaves all of that alone.

Another option is a small gesture class holding the position and the flags. That would be reasonable if several controls shared the behaviour, but here it would move three fields and add a type for about a dozen statements of logic. Having the picture handlers simply call the box handlers is shorter still, yet it carries the same reporting problem as a shared handler and reads oddly in a stack trace. Private methods beside the handlers are the smallest thing that gives one copy.

The order of checks in the mouse-up handlers needs care. The picture returns early when EnabledChkBox is false, before it looks at the drag flags, while the box looks at the flags first. It is tempting to fold the enabled test into EndDrag, but that would change when the flags are cleared on a disabled box. So EndDrag knows nothing about enabled state, and each handler calls it at exactly the point where its own test stands today.

EndDrag also has to leave the flags untouched when the release is not a drag. Today a plain click fails the combined condition, so m_isMouseDown stays true afterwards. With the inverted test, !m_isMouseDown || !m_isMouseMove returns false before either assignment, which gives the same state. Clearing m_isMouseDown on every release may look cleaner, and so may ignoring moves without a press, but both are changes to the state machine and do not belong with this work.

Take a press at Y=10 followed by a move to Y=13. At present the delta is -3, its absolute value is 3, the comparison >= 3 holds and m_isMouseMove becomes true; the release then clears both flags and returns. With the helpers, BeginPress(10) stores 10, TrackDrag(13) gets the same -3 and sets the flag, and EndDrag() clears both flags and returns true, so the handler returns. If the pointer only reaches Y=12, the delta is -2, the flag stays false, EndDrag() returns false and the click goes on.

The drag flag is also sticky within a gesture: moving from 10 to 13 and back to 10 still counts as a drag, because a small delta never resets it. TrackDrag only ever sets the flag, so that holds. Outside code does not touch any of this. The list control that creates these boxes sets properties such as Check, EnabledChkBox and ImageList and subscribes to CheckChanged, and none of those names or signatures move.

A test should drive the press, move and release events on both the box and the picture, and pin the same results for each: a drift of 2 is a click, a drift of 3 in either direction is swallowed, and a purely horizontal move is a click. It should then check that a fresh press after a drag works normally, which covers the reset. One more case is worth having: a release on the picture of a disabled box must do nothing, whether or not a drag came first.

@@ -486,20 +486,47 @@
             }
         }
 
+        // Start a new gesture at the given Y position
+        private void BeginPress(int y)
+        {
+            // The Y position is saved and any earlier drag flag is cleared.
+            m_mouseDownYPosition = y;
+            m_isMouseDown = true;
+            m_isMouseMove = false;
+        }
+
+        // Flag a drag once the pointer has moved far enough from the press
+        private void TrackDrag(int y)
+        {
+            // Only vertical drift counts. For a press at Y=10, moving to Y=13 gives delta -3,
+            // which marks a drag; moving to Y=12 does not.
+            int delta = m_mouseDownYPosition - y;
+            if (Math.Abs(delta) >= 3)
+            {
+                m_isMouseMove = true;
+            }
+        }
+
+        // Tell whether a mouse-up ends a drag; if it does, reset both flags for the next press
+        private bool EndDrag()
+        {
+            if (!m_isMouseDown || !m_isMouseMove)
+                return false;
+
+            m_isMouseDown = false;
+            m_isMouseMove = false;
+
+            return true;
+        }
+
         //Checkbox MouseUp
         void CheckBox_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                // A drag ends the gesture without toggling or publishing anything, and both flags
-                // are reset for the next press.
-                if (m_isMouseDown && m_isMouseMove)
-                {
-                    m_isMouseDown = false;
-                    m_isMouseMove = false;
-
+                // A drag ends the gesture without toggling or publishing anything.
+                if (EndDrag())
                     return;
-                }
 
                 // Here sender is the checkbox call this function
                 if (HasSlave && NotExpandable) // Not allow expand for special cases
@@ -557,13 +584,8 @@
                 if (!EnabledChkBox)
                     return;
 
-                if (m_isMouseDown && m_isMouseMove)
-                {
-                    m_isMouseDown = false;
-                    m_isMouseMove = false;
-
+                if (EndDrag())
                     return;
-                }
 
                 // A box with MustRun set can only become checked from the picture, never
                 // unchecked.
@@ -622,11 +644,7 @@
         {
             try
             {
-                // Starts a new gesture: the Y position is saved and any earlier drag flag is
-                // cleared.
-                m_mouseDownYPosition = e.Y;
-                m_isMouseDown = true;
-                m_isMouseMove = false;
+                BeginPress(e.Y);
             }
             catch (Exception ex)
             {
@@ -639,9 +657,7 @@
         {
             try
             {
-                m_mouseDownYPosition = e.Y;
-                m_isMouseDown = true;
-                m_isMouseMove = false;
+                BeginPress(e.Y);
             }
             catch (Exception ex)
             {
@@ -654,13 +670,7 @@
         {
             try
             {
-                // Only vertical drift counts. For a press at Y=10, moving to Y=13 gives delta -3,
-                // which marks a drag; moving to Y=12 does not.
-                int delta = m_mouseDownYPosition - e.Y;
-                if (Math.Abs(delta) >= 3)
-                {
-                    m_isMouseMove = true;
-                }
+                TrackDrag(e.Y);
             }
             catch (Exception ex)
             {
@@ -673,13 +683,7 @@
         {
             try
             {
-                // Same 3-pixel vertical rule as CheckBox_MouseMove, using coordinates reported by
-                // the picture.
-                int delta = m_mouseDownYPosition - e.Y;
-                if (Math.Abs(delta) >= 3)
-                {
-                    m_isMouseMove = true;
-                }
+                TrackDrag(e.Y);
             }
             catch (Exception ex)
             {
